The drop-down pickers can only be moved by the user spinning the wheel. Code that already knows the current value, such as the priority, status or facility of an order being edited, can set SelectedItem, but the wheel stays on its first row. Opening the field then shows the wrong entry. The monthly recurrence view has to walk the month list itself to find the row that matches a date.

The pickers should let code turn the wheel to a known value, whether given as text, as a named item or as a day number. The result should say whether the value was found, and no change event should be raised.

Today DropDownPickerViewModel is a thin data source. It holds the list of texts, returns the count and titles, and in Selected it records SelectedItem, raises PickerChanged and hands the text to DropDownTextField.PickerSelected. Selected runs only when a person spins the wheel. SelectedItem is a plain settable property with nothing behind it, so assigning it from code changes what the model reports but not what the UIPickerView shows. On an edit screen the wheel therefore starts on row 0 whatever the stored value is. The field and the wheel disagree until the user moves the wheel.

The recurrence view shows the cost of this gap. It casts the picker model to MonthlyRepeatEveryMonthOnPickerModel, walks MonthsList by index and runs Convert.ToInt32 on each entry to compare it with scheduleSetByUserTime.Day. Each caller that wants a preselected row has to repeat that search and then drive the picker itself.

I want the base model to own the lookup and the wheel movement. It gets IndexOf, which returns the row of a text or -1. It also gets SelectItem(pickerView, item, animated), which finds the row, calls pickerView.Select on component 0, stores the row's text in SelectedItem and returns true. When no row holds the text it returns false and touches neither the picker nor SelectedItem, so a stale or unknown stored value leaves the previous state as it was.

SelectItem deliberately does not raise PickerChanged and does not call DropDownTextField.PickerSelected. Putting a wheel on a value the form already holds is not a change by the user. Several handlers hang off PickerChanged, for example the recurring, follow-up assignee, priority and status models on the edit screen, and they probably react as if the user picked something. Firing them during setup would set off that work on every load. UIPickerView.Select itself does not call back into the delegate's Selected, so the wheel and the event stay separate. The doc comment says this, and the class summary is widened so it no longer claims that only the chosen row matters.

One alternative would be a setter on SelectedItem that moves the wheel. The model does not own a reference to its picker, though, and giving it one would change how every caller builds these models. Passing the picker into a method keeps the existing constructors and the existing uses exactly as they are.

The two subclasses get thin conveniences on top. FacilitiesPickerViewDataModel only keeps names, because its base constructor maps DropdownModel to Name. Its SelectItem overload therefore takes a DropdownModel and selects by its Name, and returns false for a null model. MonthlyRepeatEveryMonthOnPickerModel gets SelectNumber. It finds the first entry in MonthsList that parses as an int equal to the given value and selects that entry. I use int.TryParse rather than Convert.ToInt32 so a non-numeric entry is skipped instead of throwing. The caller's own loop still works untouched, and it can switch to this method later.

Some examples. Take a priority model over "Low", "Medium", "High". Setting SelectedItem to "High" today leaves the wheel on row 0, showing "Low". SelectItem(picker, "High") instead selects row 2, sets SelectedItem to "High" and returns true. SelectItem(picker, "Urgent") returns false and SelectedItem keeps its earlier value. For a month list of "1" to "31", SelectNumber(picker, 15) lands on "15" at row 14, and SelectNumber(picker, 40) returns false. Duplicate texts select the first occurrence, the same as List.IndexOf. Matching is exact and case-sensitive, which fits texts that come from the same lists the picker shows.

The overloads SelectItem(UIPickerView, string) and SelectItem(UIPickerView, DropdownModel) on the facilities model are not ambiguous even for a literal null argument, which binds to the DropdownModel overload declared on the derived class, and no existing code calls them. Tests should pin these points. A found text moves the picker to its index and sets SelectedItem. A missing text returns false and leaves SelectedItem unchanged. PickerChanged is not raised on either path. A facility is found by name. SelectNumber ignores entries that are not numbers.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A picker of texts: the chosen row becomes the text of the field the picker belongs to.
+    /// Code can also turn the picker to a known text, for example the value a form already holds.
     /// </summary>
     public class DropDownPickerViewModel : UIPickerViewModel
     {
@@ -37,6 +38,26 @@
             PickerChanged?.Invoke(this, new PickerChangedEventArgs { SelectedValue = SelectedItem, SelectedIndex = (int)row });
             DropDownTextField.PickerSelected(pickerView, SelectedItem);
         }
+
+        /// <summary>
+        /// The row that holds the given text, or -1 when the picker does not offer it.
+        /// </summary>
+        public int IndexOf(string item) => Items.IndexOf(item);
+
+        /// <summary>
+        /// Turns the picker to the row that holds the given text and remembers it as the selected item,
+        /// without raising PickerChanged. Returns false, and leaves the picker as it is, when no row holds the text.
+        /// </summary>
+        public bool SelectItem(UIPickerView pickerView, string item, bool animated = false)
+        {
+            var row = IndexOf(item);
+            if (row < 0)
+                return false;
+
+            pickerView.Select(row, 0, animated);
+            SelectedItem = Items[row];
+            return true;
+        }
     }
 
     public class PickerChangedEventArgs : EventArgs
@@ -53,6 +74,12 @@
         public FacilitiesPickerViewDataModel(List<DropdownModel> items) : base(items)
         {
         }
+
+        /// <summary>
+        /// Turns the picker to the row named after the given item. Returns false when no row carries its name.
+        /// </summary>
+        public bool SelectItem(UIPickerView pickerView, DropdownModel item, bool animated = false) =>
+            item != null && SelectItem(pickerView, item.Name, animated);
     }
 
     public class SetAsRecurringPickerViewModel : DropDownPickerViewModel
@@ -72,5 +99,15 @@
         }
 
         public List<string> MonthsList => Items;
+
+        /// <summary>
+        /// Turns the picker to the first entry whose number equals the given value, such as a day of the month.
+        /// Entries that are not numbers are skipped. Returns false when no entry matches.
+        /// </summary>
+        public bool SelectNumber(UIPickerView pickerView, int value, bool animated = false)
+        {
+            var entry = MonthsList.FirstOrDefault(x => int.TryParse(x, out var number) && number == value);
+            return entry != null && SelectItem(pickerView, entry, animated);
+        }
     }
 }
